On a conversation summary, null is documented as the one sign that there is no assigned user, no assigned group, no external sender or no email recipient. Today an empty or whitespace value is kept as given, so an unassigned conversation can look assigned and an internal one can look external. Items has a similar hole: it starts empty, but a default array assigned to it is kept and throws when enumerated. Blank values in those four fields should read back as null, and Items should always be safe to enumerate. Every other value, RowVersion included, must come back exactly as set.

The summary gives null a meaning in four string properties. AssignedUserId is null when the message is not assigned, AssignedGroupId is null when there is no group assignment, From is null when there is no external sender, and To is null when nothing was sent by email. Those statements are in the comments directly above the properties, and they are what a consumer will code against.

The properties do nothing to uphold that. All four are plain auto-properties, so whatever is assigned comes straight back. An empty string is a different value from null, and so is a string of spaces, and neither can be a user id, a group id or an email address. Such a value says "nothing here" in a form the documentation never mentions, and a null check takes it for a real one.

Take AssignedUserId set to "". Under the present accessor it reads back as "", so a test for null is false and the conversation counts as assigned to a user whose id is empty. With the new setter the same assignment stores null, and the test gives the documented answer. An id such as "user-42" reads back as "user-42" both before and after.

Items has the same kind of gap in another type. Its initializer is ImmutableArray<ConversationItem>.Empty, and the class comment explains why: a default ImmutableArray throws when enumerated. But the initializer only covers a summary on which nobody sets Items. Assigning default replaces the empty array with precisely the value the comment warns about, and the failure then appears wherever the items are read, away from the code that caused it.

For example, with Items set to default, today Items.IsDefault is true and both a foreach over it and a read of Length throw a NullReferenceException. After the change the same assignment leaves an empty array, so Length is 0 and the loop body never runs. An array holding three items passes through untouched, because only IsDefault triggers the replacement.

This matters more because summaries travel in groups. GetConversationsResponse carries a collection of them, so a loop over the conversations and their items can be broken by a single summary with a default array. ArchiveRequest also carries an optional summary, which means these objects arrive from clients as well as leaving for them, and the code filling them is not always ours.

I want the rule in the setters rather than in each consumer. Checking for blanks at every read means every reader has to remember it, and the documentation already promises they need not. Normalizing in the getters would also work, but the object would then hold one value and report another. Converting once on the way in keeps the stored state the same as the visible state.

Throwing on a blank value is the other option, and I reject it. A sender that passes "" for an unassigned conversation gets an object back today, and turning that into an exception would break it for no gain when the intent is plain. Mapping to null keeps the assignment working and only corrects how it reads.

The four strings share one small private helper, NullIfBlank, built on string.IsNullOrWhiteSpace. I include whitespace because "  " is no more an id or address than "" is. The helper does not trim: a From value with a stray space around a real address is returned as it came, since cleaning addresses is a separate question. To can hold several addresses in one string, and that string also passes through whole.

RowVersion deliberately stays outside the rule, although it can be null too. It is a concurrency token that clients must preserve and send back, so this class has no business rewriting it. Turning a malformed blank token into null could also change how a mutation is judged, because null there has its own meaning: the store has no ROWVERSION. The class comment should therefore name the four normalized properties rather than suggest that every string behaves this way.

The public shape stays compatible. Each property keeps its name, type, and public getter and setter, so object initializers and ordinary assignments compile as they do now. The backing fields are private, which the usual JSON serializers ignore by default, so no new members should appear in payloads. What a caller can notice is that a summary given a blank in one of the four fields now reads, and serializes, as null there. One thing still to be checked is whether any mapper writes backing fields directly, since that would bypass the setters; I think it unlikely for a message type like this.

The comments have to move with the behaviour. The class summary says Items starts empty rather than default, which would now undersell it, so it should say that Items is never default and that blanks become null in the four named properties. A short remark on each property tells a reader what happens to such a value at the point where it is set.

Tests should pin down, for each of the four strings, that null, "" and "  " all read back as null and that an ordinary value is unchanged, including one with surrounding spaces. For Items, they should check that a new summary and one assigned default both enumerate to nothing, and that a populated array keeps its items in order. One more case should set RowVersion to "" and expect "" back, so that nobody later extends the rule to the token by accident.

@@ -8,12 +8,21 @@
 
 /// <summary>
 /// Mutable summary of one conversation. Patient and Assignee are client-only details held beside
-/// PatientId and AssignedUserId. Items starts empty rather than default, since a default
-/// ImmutableArray throws when enumerated. RowVersion must be sent back unchanged with the mutations
-/// listed on it. It is null from stores without ROWVERSION, so callers must accept a null value.
+/// PatientId and AssignedUserId. Items is never default, since a default ImmutableArray throws when
+/// enumerated: it starts empty, and a default array set on it is stored as an empty one.
+/// AssignedUserId, AssignedGroupId, From and To use null as their only "none" value, so a blank
+/// string set on any of them is stored as null. RowVersion is stored as given and must be sent back
+/// unchanged with the mutations listed on it. It is null from stores without ROWVERSION, so callers
+/// must accept a null value.
 /// </summary>
 public class ConversationSummary
 {
+    private string _assignedUserId;
+    private string _assignedGroupId;
+    private string _from;
+    private string _to;
+    private ImmutableArray<ConversationItem> _items = ImmutableArray<ConversationItem>.Empty;
+
     /// <summary>
     /// The Id of the Conversation.
     /// </summary>
@@ -55,7 +64,15 @@
     /// The Id of the User this Message has been assigned to.
     /// A <c>null</c> value indicates the Message has not been assigned.
     /// </summary>
-    public string AssignedUserId { get; set; }
+    /// <remarks>
+    /// A blank Id does not identify a User, so it is stored as <c>null</c> and the Message reads as
+    /// not assigned.
+    /// </remarks>
+    public string AssignedUserId
+    {
+        get => _assignedUserId;
+        set => _assignedUserId = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Details of the User that this Message has been assigned to.
@@ -70,20 +87,43 @@
     /// A <c>null</c> value indicates the Message has either not been assigned to a specific User or has not been
     /// assigned to the a Group.
     /// </summary>
-    public string AssignedGroupId { get; set; }
+    /// <remarks>
+    /// A blank Id does not identify a Group, so it is stored as <c>null</c>.
+    /// </remarks>
+    public string AssignedGroupId
+    {
+        get => _assignedGroupId;
+        set => _assignedGroupId = NullIfBlank(value);
+    }
 
     /// <summary>
     /// The email address of the external sender.
     /// An external sender is a person who sends a message via email rather than through ClinicianMessaging.
     /// A <c>null</c> value indicates the message has not been sent by an external sender (i.e. it was sent via ClinicianMessaging).
     /// </summary>
-    public string From { get; set; }
+    /// <remarks>
+    /// A blank address is stored as <c>null</c>, so it never marks the message as externally sent.
+    /// Any other value is kept exactly as given.
+    /// </remarks>
+    public string From
+    {
+        get => _from;
+        set => _from = NullIfBlank(value);
+    }
 
     /// <summary>
     /// The email address(es) to whom the external email was sent.
     /// A <c>null</c> value indicates the message has not been sent via email.
     /// </summary>
-    public string To { get; set; }
+    /// <remarks>
+    /// A blank value is stored as <c>null</c>, so it never marks the message as sent via email.
+    /// Any other value is kept exactly as given.
+    /// </remarks>
+    public string To
+    {
+        get => _to;
+        set => _to = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Preview, MessageCount, UnreadCount, LastUpdated and the Has flags are stored values, not
@@ -126,7 +166,14 @@
     /// <summary>
     /// The list of items included in the Conversation, this can be all <see cref="ConversationItem"/> types.
     /// </summary>
-    public ImmutableArray<ConversationItem> Items { get; set; } = ImmutableArray<ConversationItem>.Empty;
+    /// <remarks>
+    /// A default array is stored as an empty one, so the items can always be enumerated.
+    /// </remarks>
+    public ImmutableArray<ConversationItem> Items
+    {
+        get => _items;
+        set => _items = value.IsDefault ? ImmutableArray<ConversationItem>.Empty : value;
+    }
 
     /// <summary>
     /// Row version for optimistic concurrency checking (Base64-encoded SQL ROWVERSION).
@@ -134,4 +181,14 @@
     /// and send it back with mutation requests (AssignToUser, AssignToGroup, Archive, Unarchive).
     /// </summary>
     public string RowVersion { get; set; }
+
+    /// <summary>
+    /// Maps an empty or whitespace-only value to <c>null</c>, for the properties on which <c>null</c>
+    /// is the documented way to say there is no value. Other values are returned as they are,
+    /// without trimming.
+    /// </summary>
+    private static string NullIfBlank(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
